The error history tests cover only the busy path. Twelve monitor errors are read back, and one sensor 1 error is read, initialized and read again. Several edge cases go untested. Nothing checks how the monitor box behaves below or exactly at its eleven-line limit. Nothing reads any target when no error was ever recorded, or initializes a history that is already empty. Nothing shows that initializing sensor 1 leaves the monitor's history alone. The `CauseErrors` helper also accepts negative counts and quietly sends nothing. These cases should be pinned down so that regressions in them are caught.

Today the `CauseErrors` helper puts an out-of-range value in the monitor threshold box and in the third sensor 1 parameter box. It then presses the monitor send button `monitor` times and the sensor 1 send button `sensor1` times, and each press must end in "Data error". The loop runs while `i < monitor + sensor1`. A negative count therefore does not fail. It shortens the loop or skips it entirely. A call such as `CauseErrors(s, -1, 1)` presses nothing, and any later assertion that expects an empty history would pass for the wrong reason. The helper's whole job is to make the stand-in record a known number of errors, so a negative count is simply bad input. I make it throw `ArgumentOutOfRangeException`, naming whichever argument is negative. `System` is already imported, so no new using is needed. Existing calls pass 12/1 and 0/1, and those keep working.

The monitor read is checked for exactly one case. Twelve errors are caused, and eleven "Data error\r\n" lines are expected. That shows the box stops at eleven lines, but the boundary itself is never exercised. A history that always showed eleven lines, or one that cut off at ten, would still pass a check that only ever uses twelve. I add a theory over 1, 10, 11 and 12 errors. Each case expects `Math.Min(errors, 11)` lines. With 1 error the box must read a single "Data error\r\n". With 10 it must read ten lines. With 11 and with 12 it must read eleven. Under the present tests only the 12 case is run. Under the new one, all four sides of the limit are run.

The same theory passes 0 for sensor 1, so only monitor presses happen. It then reads sensor 1 and expects an empty box. This confirms that monitor errors do not spill into the sensor 1 history. The first test already shows that one sensor 1 error reads back as one line and that sensor 2 stays empty. The new check covers the reverse direction as well.

In the initialize test, only a sensor 1 error is caused before sensor 1 is initialized. If the initialize button cleared every target, the test could not tell. I change the call to `CauseErrors(s, 1, 1)`. After the final empty read of sensor 1, I read the monitor and expect its single "Data error\r\n" line to still be there. The sensor 1 assertions stay exactly as they are. The extra monitor press happens before the sensor 1 presses, and it does not touch the sensor 1 box.

Initializing a history that has nothing in it is a separate edge case. The tool might reject it, skip the confirmation, or fail to report completion. I add a fact that connects, causes no errors and presses `ErrorHistoryInitSensor1Button` directly. It expects the same confirmation text, "Confirm|Do you want to initialize the error history?", and the same "Initialization completed" message. It then puts "x" into the sensor 1 box and reads again. An empty box afterwards shows the read really ran and found no entries, which is the same technique the existing test uses. I use the sensor 1 button because its name is already used in the file, so the test does not depend on guessed control names.

Reading a target that never recorded anything is the last gap. Only sensor 2 is read in that state, and its box was never given stale text beforehand. An implementation that simply left the box untouched when the stand-in returned no entries would still pass. The new fact loops over "Monitor", "Sensor1" and "Sensor2". It builds `ErrorHistory<target>TextBox` and `ErrorHistoryRead<target>Button` from names that all appear in the file. For each target it writes "x" into the box, presses read, and checks both the confirmation in `Messages[0]` and an empty box.

Using `Messages[0]` on every loop pass relies on the message list starting fresh for each press. The clear-error test already depends on this, since it compares the whole list on each pass and expects no leftover entries from the previous button. The new loop can rely on the same behaviour.

I considered a test for a cancelled confirmation, and one for pressing a button before connecting. Nothing in this file shows how the session answers a confirmation or what message an unconnected press produces. Tests for those cases would rest on guesses, so I leave them out. The Chinese alarm-text checks also stay as they are. No code other than 20/30 and 200/300 is shown to be equivalent.

Nothing is removed or loosened. Every current assertion keeps its exact expected text. The only behaviour a caller of the helper would notice is the new exception for negative counts, and no current call passes one.

@@ -16,6 +16,9 @@
         /// <summary>Makes the stand-in record errors: out-of-range writes to the monitor and sensor 1.</summary>
         static void CauseErrors(Session s, int monitor, int sensor1)
         {
+            // A negative count would press nothing and let a test pass on an empty history.
+            if (monitor < 0 || sensor1 < 0)
+                throw new ArgumentOutOfRangeException(monitor < 0 ? nameof(monitor) : nameof(sensor1), "Error counts must not be negative.");
             // Both values stay in their boxes, so every press below sends the same values again.
             s.Get<TextBox>("NormalModeCh1Cp1HThresholdTextBox").Text = "99999";
             s.Get<TextBox[]>("OtherCh1Parameter_Data")[2].Text = "999";
@@ -58,6 +61,28 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void MonitorHistoryShowsAtMostElevenLines(int errors)
+        {
+            Session.Run(s =>
+            {
+                s.Connect();
+                CauseErrors(s, errors, 0);
+
+                s.Press("ErrorHistoryReadMonitorButton", "Receiving completed");
+                // Below the limit every error is listed; from eleven on the box stops at eleven lines.
+                Assert.Equal(string.Concat(Enumerable.Repeat("Data error\r\n", Math.Min(errors, 11))), s.Get<TextBox>("ErrorHistoryMonitorTextBox").Text);
+
+                // Only monitor values were sent, so sensor 1 keeps an empty history.
+                s.Press("ErrorHistoryReadSensor1Button", "Receiving completed");
+                Assert.Equal("", s.Get<TextBox>("ErrorHistorySensor1TextBox").Text);
+            });
+        }
+
         [Fact]
         public void InitializeErrorEmptiesTheHistory()
         {
@@ -65,7 +90,8 @@
             {
                 var history = s.Get<TextBox>("ErrorHistorySensor1TextBox");
                 s.Connect();
-                CauseErrors(s, 0, 1);
+                // One monitor error too, so clearing sensor 1 can be shown to leave it alone.
+                CauseErrors(s, 1, 1);
                 s.Press("ErrorHistoryReadSensor1Button", "Receiving completed");
                 Assert.Equal("Data error\r\n", history.Text);
 
@@ -75,6 +101,28 @@
 
                 // Putting x in first means an empty box afterwards proves the read ran and found
                 // no entries.
+                history.Text = "x";
+                s.Press("ErrorHistoryReadSensor1Button", "Receiving completed");
+                Assert.Equal("", history.Text);
+
+                // Initializing sensor 1 leaves the monitor's own history in place.
+                s.Press("ErrorHistoryReadMonitorButton", "Receiving completed");
+                Assert.Equal("Data error\r\n", s.Get<TextBox>("ErrorHistoryMonitorTextBox").Text);
+            });
+        }
+
+        [Fact]
+        public void InitializeAnEmptyHistoryStillCompletes()
+        {
+            Session.Run(s =>
+            {
+                var history = s.Get<TextBox>("ErrorHistorySensor1TextBox");
+                s.Connect();
+                // Nothing was recorded, yet initializing asks and completes as usual.
+                s.Press("ErrorHistoryInitSensor1Button", "Initialization completed");
+                Assert.Equal("Confirm|Do you want to initialize the error history?", s.Messages[0]);
+                Assert.Equal("", history.Text);
+
                 history.Text = "x";
                 s.Press("ErrorHistoryReadSensor1Button", "Receiving completed");
                 Assert.Equal("", history.Text);
@@ -96,5 +144,23 @@
                 }
             });
         }
+
+        [Fact]
+        public void ReceiveErrorWithoutAnyErrorsEmptiesEveryBox()
+        {
+            Session.Run(s =>
+            {
+                s.Connect();
+                foreach (string target in new[] { "Monitor", "Sensor1", "Sensor2" })
+                {
+                    var history = s.Get<TextBox>("ErrorHistory" + target + "TextBox");
+                    // Left-over text must be replaced by the empty history, not kept.
+                    history.Text = "x";
+                    s.Press("ErrorHistoryRead" + target + "Button", "Receiving completed");
+                    Assert.Equal("Confirm|Do you want to receive error history?", s.Messages[0]);
+                    Assert.Equal("", history.Text);
+                }
+            });
+        }
     }
 }
